A reply to an admin delete says whether the delete ran, but a false answer does not say why. A reply in error also leaves that value false, so a refusal because of remaining references looks the same until the caller inspects the list as well. Callers should be able to ask the reply directly whether references blocked the delete, and get a count of the blocking reference details per class name across all linked objects. Details without a class name should count under an empty name. The bytes sent and read must stay exactly as they are.

The reply carries ServerExecutedOperation, documented only as "If true, we deleted the object." Nothing there says what false means. In ReadFromAfterResponse, when Error.IsInError holds, the method returns at once, and the comment spells out the consequence: the flag keeps its default and the list stays empty. The default of a bool is false, so a failed request and a refused delete give the same value, and the flag alone does not separate them.

The second gap is in what a caller can do with a refusal. The reply holds a list of LinkedObject, and each of those holds its own list of ReferenceDetailsShort. Anyone who wants to say "two users and one workgroup still refer to this" has to walk both levels and keep a tally by hand. That nesting follows the shape of the message, and it is reasonable for the message class to answer the question itself.

I add a read-only property, IsBlockedByReferences, which is true when ServerExecutedOperation is false and the list of linked objects has at least one entry. Both conditions matter. The flag alone is false for a reply in error, and the list alone would trust that a completed delete never arrives with entries. A refusal that comes with an empty list gives false too, which is right for the name: nothing in such a reply shows that references were the cause. A three-way outcome enum would be the alternative, but it would have to invent a meaning for that last case, and the message does not supply one.

For the summary I add CountReferencesByClassName on the reply, with a small internal helper on LinkedObject that adds its own details to a running tally. Splitting it this way keeps each class walking only the list it owns, much as the nested writing is already arranged. The tally is computed on each call and not stored, because the list can be replaced through its setter and a stored result would then go stale.

Take a reply with the flag false and two linked objects, the first holding details of class "User" and "Workgroup", the second one detail of class "User". Today the caller gets false and a list of two, and must loop to learn more. With the new members IsBlockedByReferences is true and the tally holds "User" at 2 and "Workgroup" at 1. For a reply in error the flag still reads false, but the list count is 0, so IsBlockedByReferences is false and the tally is an empty dictionary.

A null class name needs care, because a Dictionary refuses a null key. Whether the reader ever hands back null for a string still has to be checked, but an entry built in code can probably lack the name too, so the helper counts such entries under the empty string. That keeps the sum of the counts equal to the number of details. Names are compared exactly, so "User" and "user" stay separate; I would rather not merge names the server chose to write differently. The same referrer listed under two linked objects counts twice, since the tally counts details and not distinct ids, and the doc comment says so.

Neither member touches SendTo or the reading order, so the wire format is unaffected and the server sees no difference. ServerExecutedOperation keeps its value in every case; only its description grows, to state that false alone does not give the reason and to point to the new property. The comment in the error branch also gets the consequence for the new property, because that early return is what makes the empty list dependable there.

Tests should pin down four replies: a completed delete with no entries, a refusal with entries, a refusal with an empty list, and a reply in error. Only the second should report being blocked. The tally deserves a case where one class name spans two linked objects, one where a linked object has no details and adds nothing, and one with a null class name.

@@ -263,6 +263,21 @@
         /// </summary>
         protected List<ReferenceDetailsShort> _RefDetails = new List<ReferenceDetailsShort>();
 
+        /// <summary>
+        /// Adds one to the tally for the class name of each entry in RefDetails. An entry without
+        /// a class name counts under the empty string, as a dictionary key cannot be null.
+        /// </summary>
+        internal void AddToClassNameTally(Dictionary<string, int> tally)
+        {
+            foreach (ReferenceDetailsShort refDetail in _RefDetails)
+            {
+                string className = refDetail.ClassName ?? string.Empty;
+                int count;
+                tally.TryGetValue(className, out count);
+                tally[className] = count + 1;
+            }
+        }
+
         public override bool SendTo(Session session, NotifierWriter writer)
         {
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetObjectId, "ObjectId");
@@ -325,7 +340,8 @@
         protected bool _InternalUseOnlyHasSetResponseMessageVersion = false;
 
         /// <summary>
-        /// If true, we deleted the object.
+        /// If true, we deleted the object. False alone does not give the reason, as a reply in
+        /// error leaves it false too; see IsBlockedByReferences.
         /// </summary>
         public bool ServerExecutedOperation
         {
@@ -366,6 +382,33 @@
         /// this list.
         /// </summary>
         protected List<LinkedObject> _ObjectsStillReferenced = new List<LinkedObject>();
+
+        /// <summary>
+        /// True when the delete did not run and the reply lists at least one linked object. Not
+        /// part of the wire format.
+        /// </summary>
+        public bool IsBlockedByReferences
+        {
+            get
+            {
+                return !_ServerExecutedOperation && _ObjectsStillReferenced.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the reference details of all linked objects by class name. A detail listed
+        /// under two linked objects counts twice; the result is empty when there are none.
+        /// </summary>
+        public Dictionary<string, int> CountReferencesByClassName()
+        {
+            Dictionary<string, int> tally = new Dictionary<string, int>();
+            foreach (LinkedObject linkedObject in _ObjectsStillReferenced)
+            {
+                linkedObject.AddToClassNameTally(tally);
+            }
+
+            return tally;
+        }
 
         public override int ThinBridgeMessageId
         {
@@ -406,7 +449,8 @@
         internal AdminDeleteObjectsResponse ReadFromAfterResponse(Session session, NotifierReader reader)
         {
             // When the base response reports an error, nothing beyond the base fields is read;
-            // version and flag keep their defaults and the list stays empty.
+            // version and flag keep their defaults and the list stays empty, so
+            // IsBlockedByReferences is false for such a reply.
             if (Error.IsInError)
             {
                 return this;
